The policy builder ties its sections together by name: a factor declaration names its definition, a policy names its action, and a factor instance names its declaration. Nothing compares those names with what the document defines, so a misspelled or forgotten one yields well-formed XML with a dead reference, noticed only by whatever consumes the policy. Callers need a way to ask a built document which of these names, including the parameter names a factor declaration sets, lead nowhere, with enough detail to find each one. Building and the XML text must stay exactly as they are.

The document this class builds is a tree in shape but a graph in meaning. A FactorDeclaration carries a definition attribute, a PolicyInstance carries an action attribute and a FactorInstance carries a declaration attribute, and each of those is a plain string standing for an element somewhere else in the document. The class writes these strings with SetAttribute and returns the element. At no point does it look for the thing being named.

The XML library cannot help here, because to it these are ordinary attributes with no special meaning. A wrong name is perfectly well-formed, so the text comes out of OuterXml looking healthy. The fault shows only when the consumer of the policy tries to follow the reference, and by then the connection to the call that passed the wrong string is gone.

The risk is real in the way the program uses the builder. It passes names such as factorDefinitionName and actionName as separate strings, and sets a parameter with the literal "pinMinLength", so the two ends of a reference agree only as long as the calling code keeps them in step.

I consider checking each name at the moment it is written, inside the Create methods. That would force an order on callers, with every definition created before anything that refers to it, and it would make calls throw that succeed today. The file's contract is that children appear in call order and parents are passed in, and nothing says definitions must come first. A check on the finished document has no such problem.

I also consider making GetXMLString refuse a document with dead references. That changes what an existing caller gets, and someone may want the text of a faulty document precisely to look at it. So the check becomes a separate method, FindUnresolvedReferences, which only reads the tree and returns a list of sentences. An empty list means that every reference it examines resolves. The caller decides whether a non-empty list is fatal.

Another choice is between recording names in side collections as elements are created and reading them back from the tree. Side collections would need resetting whenever CreateXmlDocument starts over, and they would go stale if a caller changed an attribute on a returned element. The tree already holds everything, so I query it with GetElementsByTagName, which matches the exact element name and therefore does not confuse FactorDefinition with FactorDefinitions.

The work splits along the two places where references live. AddUnresolvedDeclarations goes through the factor declarations, and AddUnresolvedPolicies goes through the policy instances with the factor instances nested below each one. Nesting the second loop matters for the message: the same missing factor can be used by several policies, and a sentence that names the policy tells the reader which one to fix, where a flat search over all factor instances would give identical lines.

Parameters need a narrower lookup than the rest. A parameter name makes sense only within the definition that its declaration points to, so "pinMinLength" defined for one factor must not excuse the same name set on another. I therefore search for ParameterDefinition elements below the resolved FactorDefinition rather than in the whole document. If the definition itself is missing, I report that and skip the parameters, since every one of them would fail for the same reason.

Take a document whose only factor definition is named "PIN", with a declaration named "PinFactor" that passes "Pin" as its definition. Today the element gets definition="Pin" and nobody hears of it. With the new method the element is still written that way, and the list holds one sentence: FactorDeclaration "PinFactor" refers to FactorDefinition "Pin", which is not defined. Changing the argument to "PIN" makes the list empty, provided any parameters it sets are defined too.

For the policy side, suppose an action "Logon" is defined and the only declared factor is "PinFactor". A PolicyInstance for "Logon" holds two factor instances, "PinFactor" and "Phone". Today both are written alike. The new method passes over the first and reports that PolicyInstance "Logon" uses factor "Phone", which no FactorDeclaration names. If the action were "Login" instead, a sentence about the action would come before the one about the factor, because the action is tested first.

The comparison is the plain string equality of C#, so case counts, as the "Pin" example shows. A consumer of XML probably matches names exactly, and a tolerant comparison here would hide the mistakes the method is meant to find. When two definitions share a name, FindByName takes the first in document order. A duplicate therefore counts as resolved; reporting duplicates is a different question, and I leave it out.

One assumption still has to be checked against the policy format: that the action attribute of a policy refers to the name of an ActionDefinition and not to its id. The program hands the builder a key and a value for each action, and a separate actionName for the policy, which probably makes the key the name being referred to. If the format links by id, only that one lookup has to read a different attribute.

Calling the method before CreateXmlDocument fails on the null field, as the header comment already says of each call. Right after CreateXmlDocument the document has no elements, so the list is empty. The header also says that every method writes into the document, which does not fit a method that only reads it, so I reword that phrase. At the three places where a reference is written, a short comment states what the string must match and that it is not checked there.

A test should pin down a fully linked document giving an empty list, and then one broken name of each of the four kinds giving exactly one sentence with the right names in it. It should cover a parameter that is defined only on a different factor, a declaration with a missing definition and two parameters yielding a single entry, and references written before their definitions resolving all the same. Finally, it should compare GetXMLString before and after the call to show that the text does not move.

@@ -1,10 +1,11 @@
 /*
- * Wraps one XmlDocument held in xmlDoc, which every method writes into, so CreateXmlDocument must
+ * Wraps one XmlDocument held in xmlDoc, which every method works on, so CreateXmlDocument must
  * run first; otherwise each call fails on the null field. The caller builds the tree from the top
  * down: make the root, then pass each returned element as the parent of the next call. Children
  * appear in call order because each one is appended at the end of its parent. Calling
  * CreateXmlDocument again drops the tree built so far.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity
@@ -12,7 +13,9 @@
     /// <summary>
     /// Builds the Intel Authenticate policy document one element at a time. Each Create method
     /// appends a new element to the parent it is given and returns it; CreatePolicySpecification
-    /// makes the root. GetXMLString returns the whole document.
+    /// makes the root. GetXMLString returns the whole document. Elements refer to each other by
+    /// name, and no Create method checks those names; FindUnresolvedReferences does so for the
+    /// document as built so far.
     /// </summary>
     class IAPolicyXML
     {
@@ -112,6 +115,9 @@
         {
             XmlElement element = AddElement(parent, "FactorDeclaration");
             element.SetAttribute("name", name);
+            // Should be the name of a FactorDefinition, whose ParameterDefinition elements in turn
+            // give the names that the parameters of this declaration may use. Not checked here;
+            // see FindUnresolvedReferences.
             element.SetAttribute("definition", definition);
             return element;
         }
@@ -137,6 +143,8 @@
         public XmlElement CreatePolicyInstance(XmlElement parent, string action)
         {
             XmlElement element = AddElement(parent, "PolicyInstance");
+            // Should be the name of an ActionDefinition. Not checked here; see
+            // FindUnresolvedReferences.
             element.SetAttribute("action", action);
             return element;
         }
@@ -179,6 +187,8 @@
         public XmlElement CreateFactorInstance(XmlElement parent, string declaration, bool required)
         {
             XmlElement element = AddElement(parent, "FactorInstance");
+            // Should be the name of a FactorDeclaration. Not checked here; see
+            // FindUnresolvedReferences.
             element.SetAttribute("declaration", declaration);
             element.SetAttribute("required", XmlConvert.ToString(required));
             return element;
@@ -202,6 +212,95 @@
             return xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Lists the references by name that nothing in the document answers, one sentence for
+        /// each; the list is empty when all of them resolve. Covered are the definition of each
+        /// FactorDeclaration and the names of its parameters, then the action of each
+        /// PolicyInstance and the declaration of each FactorInstance below it. The document is
+        /// only read, so the order in which its elements were created does not matter.
+        /// </summary>
+        public IList<string> FindUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            AddUnresolvedDeclarations(unresolved);
+            AddUnresolvedPolicies(unresolved);
+            return unresolved;
+        }
+
+        private void AddUnresolvedDeclarations(List<string> unresolved)
+        {
+            XmlNodeList factorDefinitions = xmlDoc.GetElementsByTagName("FactorDefinition");
+            foreach (XmlElement declaration in xmlDoc.GetElementsByTagName("FactorDeclaration"))
+            {
+                string declarationName = declaration.GetAttribute("name");
+                string definitionName = declaration.GetAttribute("definition");
+                XmlElement factorDefinition = FindByName(factorDefinitions, definitionName);
+                if (factorDefinition == null)
+                {
+                    unresolved.Add(string.Format(
+                        "FactorDeclaration \"{0}\" refers to FactorDefinition \"{1}\", which is not defined.",
+                        declarationName, definitionName));
+                    // Every parameter would fail for this same reason, so none is listed.
+                    continue;
+                }
+
+                // Only the parameters of this one definition count; another factor may define a
+                // parameter of the same name.
+                XmlNodeList parameterDefinitions = factorDefinition.GetElementsByTagName("ParameterDefinition");
+                foreach (XmlElement parameter in declaration.GetElementsByTagName("ParameterInstance"))
+                {
+                    string parameterName = parameter.GetAttribute("name");
+                    if (FindByName(parameterDefinitions, parameterName) == null)
+                    {
+                        unresolved.Add(string.Format(
+                            "FactorDeclaration \"{0}\" sets parameter \"{1}\", which FactorDefinition \"{2}\" does not define.",
+                            declarationName, parameterName, definitionName));
+                    }
+                }
+            }
+        }
+
+        private void AddUnresolvedPolicies(List<string> unresolved)
+        {
+            XmlNodeList actionDefinitions = xmlDoc.GetElementsByTagName("ActionDefinition");
+            XmlNodeList factorDeclarations = xmlDoc.GetElementsByTagName("FactorDeclaration");
+            foreach (XmlElement policy in xmlDoc.GetElementsByTagName("PolicyInstance"))
+            {
+                string action = policy.GetAttribute("action");
+                if (FindByName(actionDefinitions, action) == null)
+                {
+                    unresolved.Add(string.Format(
+                        "PolicyInstance \"{0}\" refers to an action that no ActionDefinition names.", action));
+                }
+
+                // Searched below the policy and not in the whole document, so that the sentence
+                // can say which policy uses the factor.
+                foreach (XmlElement factor in policy.GetElementsByTagName("FactorInstance"))
+                {
+                    string factorName = factor.GetAttribute("declaration");
+                    if (FindByName(factorDeclarations, factorName) == null)
+                    {
+                        unresolved.Add(string.Format(
+                            "PolicyInstance \"{0}\" uses factor \"{1}\", which no FactorDeclaration names.",
+                            action, factorName));
+                    }
+                }
+            }
+        }
+
+        private static XmlElement FindByName(XmlNodeList candidates, string name)
+        {
+            // Names are compared exactly, including case; the first match in document order wins.
+            foreach (XmlElement candidate in candidates)
+            {
+                if (candidate.GetAttribute("name") == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private XmlElement AddElement(XmlElement parent, string name)
         {
             // CreateElement makes an element with no namespace, owned by xmlDoc; the parent must
